Deleting or updating a city with no ID set is dangerous today. When `@cysalinCityID` is NULL and the caller passes no extra WHERE fragment, the statement matches every city, so one call can wipe or overwrite the whole table. A NULL ID that reaches an update through a caller-supplied WHERE also writes NULL into the key column of every matched row.

A NULL ID on its own should touch nothing, and an update should never blank out a row's key. Lookups by a real ID must behave exactly as they do now.

The delete and update texts end their WHERE clause with the same predicate the select uses: `AND (A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)`. For a select, the NULL alternative is a convenience: leave the ID empty and you get the whole list. For a DELETE or UPDATE, the same rule means an unset ID matches every row. The existing comments admit this. The delete comment says it "removes all cities unless pWHERE narrows it", and the update comment says "all cities get the same values". So the wide behaviour is documented, but nothing prevents it. A service that builds a city object and forgets to fill the ID would clear or flatten the table.

The update has a second problem. Its SET list starts with `cysalinCityID = @cysalinCityID`. With a concrete ID that writes the key back unchanged. With a NULL ID, every row the WHERE reaches gets its key set to NULL, or the statement fails if the column rejects NULL. Either way, a NULL ID should never be written into the key.

The rule I want is this. For delete and update, the NULL-means-any reading of the ID is kept only when the caller supplies its own WHERE fragment, since then something else is doing the narrowing. Without pWHERE, the predicate becomes a plain `AND A.cysalinCityID = @cysalinCityID`. In SQL, comparing a column to NULL is never true, so a NULL ID matches zero rows and the statement is harmless. I test pWHERE with `string.IsNullOrWhiteSpace`, so an empty or blank fragment counts as no filter. `DeleteSqlExtension` and `UpdateSqlExtension` probably append nothing in that case anyway. Both methods already receive pWHERE as a parameter, so the decision can be made locally. I build the chosen predicate into a small `idFilter` string and splice it into the verbatim SQL where the old predicate sat. The commented-out bank lines stay as they are.

I considered always using the strict predicate. That would break any caller that deliberately passes a NULL ID together with its own WHERE fragment to update or delete by some other column. The current extension-method design invites that use, so the wide form stays available when pWHERE is present. I also considered rejecting a NULL ID in C#. These methods only produce text, though, and never see parameter values, so the guard has to live in the SQL.

For the key, the SET line becomes `cysalinCityID = ISNULL(@cysalinCityID, A.cysalinCityID)`. With a real ID this is identical to today. With NULL, each row keeps its own key. ISNULL is SQL Server syntax. That is consistent with the `TOP 100 PERCENT` already in these texts and with the `System.Data.SqlClient` provider the repository is created with. Whatever pSET does through `UpdateSqlExtension` is left alone.

Two examples. Suppose delete runs with `@cysalinCityID` NULL and an empty pWHERE. Today the WHERE reduces to `1 = 1 AND (NULL-compare OR TRUE)`, so every city is deleted. Afterwards it is `1 = 1 AND A.cysalinCityID = NULL`, which is never true, so nothing is deleted. Now suppose update runs with `@cysalinCityID` = 5 and an empty pWHERE. Before and after, only row 5 matches, and its key is written as 5. The only difference is that the predicate loses a dead `OR` branch. With a NULL ID and a non-empty pWHERE, the same rows as today are updated, but they keep their keys instead of receiving NULL.

Select, select-any and insert are untouched. An insert with a NULL ID still fails or succeeds exactly as the table decides. The header comment claims all three operations share an optional filter, which will no longer be true, so I reword it. I also rewrite the three method comments that describe the NULL behaviour so they state the new rule. I avoid describing history in them.

Tests should cover several cases. A delete and an update with a NULL ID and no WHERE fragment must affect zero rows and leave the table intact. A delete and an update by a concrete ID must still affect exactly that row. An update with a NULL ID plus a narrowing WHERE fragment must change only the matched rows and leave their `cysalinCityID` values unchanged. A blank or whitespace pWHERE should behave like an absent one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL texts the generic ADO base runs against the cysalinCity table, one text per
- * operation. Select, delete and update all share an optional filter on @cysalinCityID. Insert and
+ * operation. Select shares an optional filter on @cysalinCityID; delete and update treat it as
+ * optional only when the caller supplies a WHERE fragment, and otherwise require an exact match. Insert and
  * update write the same six columns. The "any" select, delete and update overrides hand
  * caller-supplied fragments, together with their base text, to extension methods that produce the
  * final statement.
@@ -97,15 +98,20 @@
 
         protected override string DeleteSQL(string pWHERE)
         {
-            // When @cysalinCityID is NULL the predicate is true for every row, so this DELETE removes
-            // all cities unless pWHERE narrows it.
+            // A NULL @cysalinCityID may only mean "any city" when pWHERE narrows the statement.
+            // Without a caller-supplied filter the ID must match exactly, so a NULL ID deletes nothing
+            // instead of every city.
+            var idFilter = string.IsNullOrWhiteSpace(pWHERE)
+                ? "AND A.cysalinCityID = @cysalinCityID"
+                : "AND (A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)";
+
             var returnValue = @"
 DELETE A
     FROM cysalinCity A
     WHERE 1 = 1
     --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
     --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)
+	" + idFilter + @"
 
 ";
             return returnValue.DeleteSqlExtension(pWHERE);
@@ -114,7 +120,13 @@
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
             // The SET list also assigns cysalinCityID from the same @cysalinCityID that the WHERE
-            // filters on. When a single row is targeted by ID, its key is written back unchanged.
+            // filters on. When a single row is targeted by ID, its key is written back unchanged; when
+            // @cysalinCityID is NULL each row keeps its own key instead of being set to NULL.
+            // Without pWHERE the ID must match exactly, so a NULL ID updates nothing.
+            var idFilter = string.IsNullOrWhiteSpace(pWHERE)
+                ? "AND A.cysalinCityID = @cysalinCityID"
+                : "AND (A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)";
+
             var returnValue = @"
 UPDATE A
     SET 
@@ -129,7 +141,7 @@
         --,bnksCreateDate = @bnksCreateDate
         --,bnksStopFlag = @bnksStopFlag
         --,bnksStopDate = @bnksStopDate
-		cysalinCityID = @cysalinCityID,
+		cysalinCityID = ISNULL(@cysalinCityID, A.cysalinCityID),
 cysalinCityName = @cysalinCityName,
 CreateDate = @CreateDate,
 StopFlag = @StopFlag,
@@ -141,11 +153,11 @@
     WHERE 1 = 1
     --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
     --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinCityID = @cysalinCityID OR @cysalinCityID IS NULL)
+	" + idFilter + @"
 
 ";
-            // The same NULL rule applies here: a NULL @cysalinCityID makes the WHERE match every row,
-            // so all cities get the same values.
+            // A NULL @cysalinCityID leaves the narrowing to pWHERE only when pWHERE is supplied; the
+            // rows it selects then get the same values while keeping their own keys.
             return returnValue.UpdateSqlExtension(pSET, pWHERE);
         }
     }
